When the user's Run registry key, or any key above it, is missing, turning "run at Windows startup" on or off fails with a bare NullReferenceException that says nothing about the cause. The getter hides the same gap only by catching that exception. Enabling should fail with a clear message that names the missing registry key. Disabling should quietly succeed, because there is no entry to remove.

RunAtWindowsStart reaches the Run key by chaining five OpenSubKey calls off Registry.CurrentUser. OpenSubKey returns null for a missing key, so a gap anywhere in the chain makes the next call dereference null. The getter wraps everything in try and catches NullReferenceException to report false. Its own comment admits this is how it detects the gap. The setter has no catch, so a missing key throws a NullReferenceException out of the setter with no message. The settings dialog assigns this kind of toggle straight from a checkbox, so such an error probably reaches the user as an unexplained crash.

I will open the key in one place, in a small private helper. It passes the whole path to OpenSubKey in a single call with write access. That call already returns null if any part of the path is missing, and it opens Run the same way the last link of the chain did today. The getter checks for null explicitly and returns false, so it no longer needs the catch. That also stops the getter from swallowing an unrelated NullReferenceException, for example one raised inside ReplayStarter.GetStartupCommandLine. Such a fault will probably surface now instead of reading as "not registered", and I think that is the honest outcome. I considered having the setter create the missing chain with CreateSubKey. But a per-user Run key that is absent points to an unusual or locked-down profile, and silently building system paths from a settings toggle seems worse than saying what is wrong.

The setter gets two distinct outcomes. With the key missing and value false, there is nothing to delete, so it returns. This matches the false argument to DeleteValue, which already makes removing an absent entry a no-op. With the key missing and value true, it throws InvalidOperationException. The message names HKEY_CURRENT_USER plus the path constant. The path lives in that constant so the message and the lookup cannot drift apart. I need to delete the comment that says a missing key throws out of the setter, because it stops being true. The comment on the getter's comparison stays, since reading the property can still rewrite a stale entry.

Take a profile where CurrentVersion exists but has no Run subkey. Today, reading the property returns false via the catch. Setting it to true throws a NullReferenceException with the runtime's generic text, and setting it to false throws the same. With the change, reading still returns false, setting false returns with no registry change, and setting true throws InvalidOperationException saying the key HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run does not exist. When the key exists, every path behaves exactly as before: the same value name "obvalin", the same case-insensitive rewrite, and the same SetValue and DeleteValue calls.

A test should run against a registry where Run is present and check that enable, read and disable round-trip unchanged. Where that key can be made unavailable, it should assert the InvalidOperationException on enable, its message mentioning the key path, and the silent return on disable.

@@ -109,6 +109,19 @@
       PostOffice.NotifyReloadingClientSettings();
     }
 
+    /// <summary>
+    /// Path of the per-user Run key, relative to HKEY_CURRENT_USER, that holds the startup entry.
+    /// </summary>
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Opens the Run key for writing, or returns null when it or any key above it is missing.
+    /// </summary>
+    private static RegistryKey OpenRunKey() 
+    {
+      return Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+    }
+
     private static void SetConfig(string key, string value) 
     {
       Manager.SetConfig(key, value);
@@ -1152,38 +1165,33 @@
     {
       get 
       {
-        try {
-          // Each OpenSubKey returns null for a missing key, so a gap anywhere in the chain throws
-          // NullReferenceException, which the catch reports as false.
-          RegistryKey run = Registry.CurrentUser
-            .OpenSubKey("Software")
-            .OpenSubKey("Microsoft")
-            .OpenSubKey("Windows")
-            .OpenSubKey("CurrentVersion")
-            .OpenSubKey("Run", true);
-          string value = run.GetValue("obvalin") as string;
-          if (value == null)
-            return false;
-          // An entry that differs other than by case, such as one left from another install
-          // directory, is replaced with the current command line. Reading this property can
-          // therefore write to the registry.
-          if (!string.Equals(value,
-            ReplayStarter.GetStartupCommandLine(), StringComparison.OrdinalIgnoreCase))
-            run.SetValue("obvalin", ReplayStarter.GetStartupCommandLine());
-          return true;
-        } catch (NullReferenceException) {
+        // A missing Run key, or a missing key above it, means no startup entry can exist.
+        RegistryKey run = OpenRunKey();
+        if (run == null)
           return false;
-        }
-      }
-      set 
-      {
-        // There is no catch here: a missing key in the chain throws out of the setter.
-        RegistryKey run = Registry.CurrentUser
-          .OpenSubKey("Software")
-          .OpenSubKey("Microsoft")
-          .OpenSubKey("Windows")
-          .OpenSubKey("CurrentVersion")
-          .OpenSubKey("Run", true);
+        string value = run.GetValue("obvalin") as string;
+        if (value == null)
+          return false;
+        // An entry that differs other than by case, such as one left from another install
+        // directory, is replaced with the current command line. Reading this property can
+        // therefore write to the registry.
+        if (!string.Equals(value,
+          ReplayStarter.GetStartupCommandLine(), StringComparison.OrdinalIgnoreCase))
+          run.SetValue("obvalin", ReplayStarter.GetStartupCommandLine());
+        return true;
+      }
+      set 
+      {
+        RegistryKey run = OpenRunKey();
+        if (run == null) {
+          // Disabling has nothing to remove when the Run key is absent. Enabling cannot write the
+          // entry, so it fails with a message naming the missing key.
+          if (!value)
+            return;
+          throw new InvalidOperationException(
+            "Cannot add the startup entry: the registry key HKEY_CURRENT_USER\\"
+            + RunKeyPath + " does not exist.");
+        }
         if (value) {
           run.SetValue("obvalin", ReplayStarter.GetStartupCommandLine());
         } else {
